Making a tile's items, or a cat at a given spot, breaks when the game data has no cat open at the player's level. A cat is then picked from an empty list, which throws. In `Generate`, that happens after the old items are destroyed, so the map ends up bare.

Instead, a tile made while no cat is open should still get its balls and coins. Asking for a cat at a spot should place nothing and log a warning rather than throw. Reward and lure cats go through that path, so one bad data table should not break the map scene.

Every cat the generator places is chosen by `GetRandomCatId`, which returns `cats[Random.Range(0, cats.Count)].id`. With integer arguments, `Random.Range(0, 0)` returns 0, so an empty list leads straight to `cats[0]` and an ArgumentOutOfRangeException. Both callers can hand it an empty list. `GetItems` builds a fresh list for each cat slot from `StaticData.CatParams.Where(x => x.available)`. `GenerateCatAtPos` first filters by rarity and then falls back to every available cat, but if no cat is available the fallback is empty too.

Whether any cat is available depends on the player's level and on the cat table. A table in which nothing is open yet, or a save whose level sits below every cat's threshold, is enough to hit this. It is not a programming error on the caller's side, and the generator is the one place that knows the list came back empty.

The consequences are worse than a single failed spawn. In `Generate`, the loop that destroys `mSpawned` and clears it runs before `GetItems` is called. When `GetItems` throws on its first cat slot, the old objects are already gone and nothing new is created. The exception also fires before `spawnedItemsList.Add`, so the tile is never stored and every later `Run` or `Generate` fails the same way. `GenerateCatAtPos` is called by the map controller with the reward rarity and by the decoy logic after the lure is placed. There the exception probably cuts short whatever flow follows the call.

Take a concrete case: a balance row with cats = 2, balls = 3, coins = 4, and a cat table where every entry has `available` false. Today the first iteration (i = 0 < 2) calls `GetRandomCatId` on an empty list and throws. The tile gets no list, the map is left empty, and nothing is logged beyond the exception. With the change, both cat slots are skipped. The tile is stored with seven items: three BALL items with id `(int)BallType.WOOL` and four MONEY items worth 10 each. A warning says the tile was made without cats.

For `GenerateCatAtPos(Rarity.UNIQUE, new Vector2(40, 40))` with the same table, both the rarity list and the fallback are empty. Today that throws before any item is built. With the change, the method logs a warning naming the position and rarity, adds nothing to the centre tile's list and spawns nothing. Its return type stays void, so the reward, decoy and test callers compile and behave as before whenever a cat is open.

I want the empty case decided in one place, so `GetRandomCatId` itself checks for an empty or null list and returns a sentinel, a private constant `noCatId` set to -1. Cat ids from the table are probably non-negative, so -1 cannot be mistaken for a real cat. Each caller then decides what "no cat" means for it. The tile loop skips the slot, and the single-cat path returns early.

Skipping an empty slot is the right call for `GetItems`. An alternative the code suggests is to fill the slot with a ball or coins instead. That would change the tile's mix of items in a way the balance table never asked for, so I leave the other counts as they are. Throwing a clearer exception would still leave the map empty, which is the real harm.

In `GetItems` I also compute the available-cat list once before the loop instead of once per cat slot. The table cannot change during the loop, so the picks are the same. It also lets me warn once after the loop, when `balance.cats` is above zero but the list is empty, instead of once per slot.

The `continue` for a skipped slot comes before the two `Random.Range` calls for the position. So when cats are missing, the random sequence for the remaining items differs from what it would have been. Nothing depends on that sequence, and when cats are open the order of calls is exactly as before.

One consequence needs to be stated rather than hidden. Tile lists are kept in `StaticData.gameInfo.spawnedItemsList`, and I am not changing that stored format. A tile made while no cat was open keeps its catless list on later visits, even after the player levels up and cats open. I record this in the doc comment of `GetItems`. Regenerating stored tiles would need a marker in saved data, and that is not a step to take for a data edge case.

`GenerateBeginCat` uses `StaticData.gameInfo.currentCatId` directly and never calls `GetRandomCatId`, so it is outside this problem. `Spawn` only ever receives items with a real id, because both paths now stop before building a cat item without one. The comments on `GenerateCatAtPos` and `GetItems` currently promise a cat or imply every cat slot is filled, and I amend both to say what happens when none is open.

A test should set every entry of `StaticData.CatParams` to unavailable and call `Generate` on the centre tile. It should check three things: no exception is thrown, the stored list holds no CAT items, and its length equals balls plus coins from the level's balance row. A second case should call `GenerateCatAtPos` with the same table and check two things: it returns without throwing, and the centre tile's list has the same length afterwards. A third should confirm that with one available cat of a different rarity, `GenerateCatAtPos` still falls back to it as it does today.

@@ -16,6 +16,11 @@
     /// </summary>
     private const int coinsPerItem = 10;
     private const BallType ballPerItem = BallType.WOOL;
+
+    /// <summary>
+    /// What GetRandomCatId gives when there is no cat to choose from.
+    /// </summary>
+    private const int noCatId = -1;
 
     private List<GameObject> mSpawned = new List<GameObject>();
 
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// A cat of the given rarity at world (x, z), open at the player's level, or any open cat when
-    /// none of that rarity is. On a built map it is kept with the centre tile's items.
+    /// none of that rarity is. On a built map it is kept with the centre tile's items. When no cat
+    /// is open at all, nothing is placed and a warning is logged.
     /// </summary>
     public void GenerateCatAtPos(Rarity rarity, Vector2 pos)
     {
@@ -77,7 +83,14 @@
         if (cats.Count == 0)
             cats = StaticData.CatParams.Where(x => x.available).ToList();
 
-        SpawnItemInfo item = new SpawnItemInfo() { itemType = SpawnItemType.CAT, itemId = GetRandomCatId(cats), position = pos };
+        int catId = GetRandomCatId(cats);
+        if (catId == noCatId)
+        {
+            Debug.LogWarning("No open cat to put at " + pos + " for rarity " + rarity + "; nothing placed.");
+            return;
+        }
+
+        SpawnItemInfo item = new SpawnItemInfo() { itemType = SpawnItemType.CAT, itemId = catId, position = pos };
         Vector2 tileTms = Vector2.zero;
         Vector3 tilePos = Vector3.zero;
 
@@ -114,7 +127,9 @@
 
     /// <summary>
     /// The tile's items, made on the first visit. The amounts fall as the player's level rises
-    /// (MapItemsBalanceInfo keys 1 to 6 by level).
+    /// (MapItemsBalanceInfo keys 1 to 6 by level). When no cat is open at the player's level the
+    /// cat slots stay empty: the tile gets its balls and coins only, and keeps that list on later
+    /// visits.
     /// </summary>
     private List<SpawnItemInfo> GetItems(Vector2 tileTms)
     {
@@ -122,6 +137,7 @@
         {
             MapItemInfo balance = StaticData.MapItemsBalanceInfo[Mathf.Clamp(Player.Instance.GetInfo().level, 1, StaticData.MapItemsBalanceInfo.Count)];
             List<SpawnItemInfo> items = new List<SpawnItemInfo>();
+            List<CatInfo> openCats = StaticData.CatParams.Where(x => x.available).ToList();
             float half = World.GetInstance().tileSize / 2;
 
             for (int i = 0; i < balance.cats + balance.balls + balance.coins; i++)
@@ -129,8 +145,11 @@
                 SpawnItemInfo item = new SpawnItemInfo();
                 if (i < balance.cats)
                 {
+                    int catId = GetRandomCatId(openCats);
+                    if (catId == noCatId)
+                        continue;
                     item.itemType = SpawnItemType.CAT;
-                    item.itemId = GetRandomCatId(StaticData.CatParams.Where(x => x.available).ToList());
+                    item.itemId = catId;
                 }
                 else if (i < balance.cats + balance.balls)
                 {
@@ -145,13 +164,20 @@
                 item.position = new Vector2(Random.Range(-half, half), Random.Range(-half, half));
                 items.Add(item);
             }
+            if (balance.cats > 0 && openCats.Count == 0)
+                Debug.LogWarning("No open cat at level " + Player.Instance.GetInfo().level + "; tile " + tileTms + " is made without cats.");
             StaticData.gameInfo.spawnedItemsList.Add(tileTms, items);
         }
         return StaticData.gameInfo.spawnedItemsList[tileTms];
     }
 
+    /// <summary>
+    /// The id of a random cat from the list, or noCatId when the list is empty.
+    /// </summary>
     private int GetRandomCatId(List<CatInfo> cats)
     {
+        if (cats == null || cats.Count == 0)
+            return noCatId;
         return cats[Random.Range(0, cats.Count)].id;
     }
 
